In a video thumbnail, the only way to choose a position is to drag the slider. On a long clip one small movement of the slider covers many frames, so picking an exact frame is mostly luck, even though the clip's frame rate is known.

Let the owning form move the chosen position forwards or backwards by a number of whole frames, and find out whether that is possible for the current file. Quick repeated steps must add up while frames are still loading. Slider behaviour stays as it is, and the slider handle need not follow a step.

The thumbnail has two ways to arrive at a position in a clip. Opening a clip of non-zero length moves to `TimeSpan.Zero`, and a slider change moves to `TimeSpan.FromSeconds(slider.Value)`. The slider runs from 0 to `ClipLength.TotalSeconds`, so its precision depends on how long the clip is. For an hour-long clip that is 3600 seconds on a control probably a few hundred pixels wide, so a single pixel stands for several seconds and far more than one frame.

What a frame-accurate choice needs is nearly all here. `Framerate` is a public field next to `ClipLength` and `Timecode`, with 0 as its starting value. What is missing is an operation that uses it to turn "one frame on" into a time. I add `StepFrames`, taking a signed number of frames, and `CanStepFrames`, so a form can enable or disable its controls.

The first question is where a step counts from. `Timecode` looks like the natural base, but the comment in the slider handler says that the picked position becomes the timecode only once its frame shows. Three quick steps taken from `Timecode` while a frame is loading could all start at the same old value and land on the same frame. I therefore need the position last asked for, separately from the position last shown.

That is `TargetTimecode`. It is set right after the requested time is clamped and before the extraction task starts, so the next step sees it immediately. I make it publicly readable because `TimecodeChanged` is raised straight after the move is requested, when `Timecode` may still hold the earlier position. A listener that wants to know where the thumbnail is heading can now read that. The setter stays private, since assigning it from outside would move nothing.

The second question is what a step means when the slider has stopped between two frame boundaries. Take a 25 fps clip with the slider at 1.25 s, which is position 31.25 in frames. Today that is simply where the clip sits until the slider moves again. With the new code a step forward takes the floor, 31, adds one and goes to frame 32 at 1.28 s. A step back takes the ceiling, 32, subtracts one and goes to frame 31 at 1.24 s. Plain rounding would be shorter, but from 31.25 a step back would give frame 30 and skip the boundary just behind.

Floor and ceiling alone would break on positions that are already on a boundary, because a boundary seldom fits exactly into a `TimeSpan`. At 30 fps frame 1 becomes 333333 ticks, which multiplies back to 0.999999 frames. Its floor is 0, and adding one gives frame 1 again, so the step would be stuck. `FrameTolerance` handles this: within a hundredth of a frame of a whole number, that number is the current frame. From zero, three steps then give 333333, 666666 and 1000000 ticks, the last being exactly 0.1 s. Each result is computed from a whole frame index, so the error does not build up.

I also build the result with `TimeSpan.FromTicks` rather than `TimeSpan.FromSeconds`, which on some runtimes rounds to whole milliseconds. At 29.97 fps frame 1 starts at about 33.37 ms. Rounded to 33 ms it reads back as roughly 0.989 frames, just outside the tolerance, and stepping would stall on the first frame. Widening the tolerance would hide that, but keeping the tick resolution removes the cause.

The ends of the clip use the same limits as the slider, zero and `ClipLength`. The clamping moves into `ClampToClip` with unchanged comparisons, because `StepFrames` needs the clamped value before it decides whether to move at all. A step back at zero clamps to zero, equals the target and returns without loading a frame or raising the event. On a 13 s clip at 29.97 fps, frame 390 would start at about 13.013 s, so a step there stops at 13 s, and another step forward does nothing. A step back from 13 s goes to frame 389, at about 12.98 s.

Files that are not clips need care as well. An image has no timecode, and neither has a clip of zero length; both branches already set `Timecode` to null, and they now clear `TargetTimecode` too. `CanStepFrames` requires a target and a frame rate above zero. Testing `Framerate` alone would not do, because the image branch does not visibly reset it beside `ClipLength`, and a rate from the previous clip could linger. It also keeps the division by `Framerate` safe.

I considered moving the slider handle along with each step. The slider is set through `Init`, which establishes the whole range, and I would first have to check whether calling it in the middle of a selection raises `Changed` and so triggers a second move. Leaving the handle alone keeps slider and steps independent: the slider makes the coarse choice, the steps refine it, and the next slider change starts from the slider's own value. The comment on `StepFrames` says so, since it is the one thing a user may find surprising.

For existing callers nothing needs to change. The assets form subscribes to `TimecodeChanged` and switches `Enabled`, and both keep working as they do. The event has one new occasion, a step that really moves, and that happens only once someone calls `StepFrames`. It is raised in the same order as for the slider, after the move has been requested. Wiring up buttons or keys belongs in the form and is separate work.

Tests should pin down the arithmetic first: one step each way from 1.25 s at 25 fps, and several consecutive steps at 30 and 29.97 fps that each reach a new frame. Another case should issue steps while an extraction is pending and check that `TargetTimecode` advances each time and that `Timecode` ends up equal to it. The remaining cases are the quiet ones: zero frames, a step beyond either end, an image, an empty clip and a frame rate of 0, none of which may raise `TimecodeChanged` from a step.

@@ -22,6 +22,9 @@
 		public TimeSpan ClipLength;
 		public double Framerate = 0;
 		public TimeSpan? Timecode = null;
+		// How far a position may lie from a frame boundary, in frames, and still count as being
+		// on it. This absorbs the rounding of frame times to whole ticks.
+		protected const double FrameTolerance = 0.01;
 		//--------------------------------------------------------------------------------------------------
 		protected override void OnLoad()
 		{
@@ -37,6 +40,13 @@
 		public bool IsVideo { set => _IsVideo = value; }
 		//--------------------------------------------------------------------------------------------------
 		public string FilePath { set { _FilePath = value; OnPathChanged(); } }
+		//--------------------------------------------------------------------------------------------------
+		// The position last asked for. Timecode follows once the frame shows. Null when there is
+		// no clip to move in.
+		public TimeSpan? TargetTimecode { get; private set; }
+		//--------------------------------------------------------------------------------------------------
+		// False for images, empty clips and clips whose frame rate is unknown.
+		public bool CanStepFrames => TargetTimecode.HasValue && Framerate > 0;
 		//--------------------------------------------------------------------------------------------------
 		private void OnPathChanged()
 		{
@@ -54,7 +64,10 @@
 
 				// A zero-length clip has no timecode and no thumbnail is requested.
 				if (ClipLength.TotalMilliseconds == 0)
+				{
 					Timecode = null;
+					TargetTimecode = null;
+				}
 				else
 					MoveToTimecode(TimeSpan.Zero);
 			}
@@ -73,6 +86,7 @@
 				}
 
 				Timecode = null;
+				TargetTimecode = null;
 				ClipLength = TimeSpan.Zero;
 				slider.Init(0,0,0);
 			}
@@ -140,15 +154,10 @@
 				return null;
 			}
 
-			// The requested time is clamped to 0..ClipLength before extraction.
-			if (timecode < TimeSpan.Zero)
-			{
-				timecode = TimeSpan.Zero;
-			}
-			else if (timecode > ClipLength)
-			{
-				timecode = ClipLength;
-			}
+			// The requested time is clamped to 0..ClipLength before extraction. It becomes the
+			// target at once, so a following step counts from it even while a frame is loading.
+			timecode = ClampToClip(timecode);
+			TargetTimecode = timecode;
 
 			// The task is not awaited, so the slider handler returns immediately.
 			task();
@@ -157,8 +166,48 @@
 		private void Slider_Changed()
 		{
 			MoveToTimecode(TimeSpan.FromSeconds(slider.Value));
-			// The user picked a position: it is the clip's new timecode once its frame shows.
+			// The user picked a position: TargetTimecode holds it now, Timecode once its frame shows.
 			TimecodeChanged?.Invoke();
+		}
+		//--------------------------------------------------------------------------------------------------
+		// Moves by whole frames, backwards if negative, and stops at the ends of the clip. The
+		// slider keeps its place: it makes the coarse choice that steps refine.
+		public void StepFrames(int frames)
+		{
+			if (!CanStepFrames || frames == 0)
+				return;
+
+			var current = TargetTimecode.Value;
+			var target = ClampToClip(GetFrameStart(current, frames));
+
+			// already at the end of the clip, there is nothing new to show
+			if (target == current)
+				return;
+
+			MoveToTimecode(target);
+			TimecodeChanged?.Invoke();
+		}
+		//--------------------------------------------------------------------------------------------------
+		// Start of the frame that lies the given number of frames away. Between two boundaries,
+		// the first step goes to the nearest boundary in the direction of travel.
+		private TimeSpan GetFrameStart(TimeSpan from, int frames)
+		{
+			var position = from.TotalSeconds * Framerate;
+			var index = Math.Round(position);
+
+			if (Math.Abs(position - index) > FrameTolerance)
+				index = frames > 0 ? Math.Floor(position) : Math.Ceiling(position);
+
+			// FromSeconds may round to whole milliseconds, too coarse to find the frame again
+			return TimeSpan.FromTicks((long)((index + frames) * TimeSpan.TicksPerSecond / Framerate));
+		}
+		//--------------------------------------------------------------------------------------------------
+		private TimeSpan ClampToClip(TimeSpan timecode)
+		{
+			if (timecode < TimeSpan.Zero)
+				return TimeSpan.Zero;
+
+			return timecode > ClipLength ? ClipLength : timecode;
 		}
 	}
 }
